The hide attack's enactment packs all of its exit work into one long constructor: stopping the attacker, playing the start audio, sending it out, and an inline animation callback that parks the wrestler by the ropes and reports completion. The return path repeats the "play this sequence if one is assigned" check, and its logic sits inside a nested condition. This makes the sequence hard to follow or adjust. The slide-out, the finish and the return should each read as its own named step. Behaviour, callback order and the public surface must stay exactly as they are.

Today the constructor of HideAttackEnactment subscribes ReenterRing to Match.instance.onActiveWrestlerChanged and registers the automated attack start. It then does the whole exit itself. It zeroes the attacker's velocity, plays startAudio if one is assigned, calls SendOutOfRing, moves the transform to the last sibling, and starts the "ExitSlide" animation with a large inline lambda. That lambda calls AssumeTwoDeePosition, computes a parking destination, tweens there, switches to "Idle", registers the attack end, fires _onComplete once and sets _done.

None of this is wrong. It is just all in one place, and the file's own comments have to explain what each chunk does. There are three steps: starting the exit, finishing it when the animation ends, and coming back later. Right now only the third is a method of its own.

There is also a small repetition. The start path checks `attack.startAudio` and then plays it on `_attacker`. The return path checks `_attack.returnAudio` and plays that on `_attacker` too. It is the same guard-then-play shape written twice for two fields. A single helper that takes the sequence, keeps the same truthiness test and plays it on the attacker removes that repetition without changing which sequence plays or when.

ReenterRing nests its real work two levels deep. The outer condition is `newW == _attacker && !newW.MustSkipGo()`. Inside it, another check on `_attacker.IsOutOfRing` guards the audio, the onReenter call and `_attacker.ReenterRing()`. I want to turn the outer condition into an early return, `newW != _attacker || newW.MustSkipGo()`, and move the out-of-ring work into a method of its own. The short-circuit behaves the same as before: MustSkipGo is still only asked when newW is the attacker, because `!=` is false exactly when `==` is true. The unsubscribe still happens whenever the outer condition passes, whether or not the attacker was out of the ring. I keep that comment, because it is still true.

For the constructor, I keep the subscription and the RegisterAutomatedAttackStart call where they are, since their comment is about subscription lifetime. Everything after them moves into a BeginExit method. The slide animation gets a named callback, OnExitSlideFinished, instead of the lambda. The lambda was a parameterless, void delegate, so a method group converts to the same delegate type PlayAnimation already accepts. Inside BeginExit I use the `_attacker` field instead of the constructor parameter. The base constructor sets it from that same argument before the body runs, and the existing code already mixes `attacker` and `_attacker` for the same object (`startAudio.Play(_attacker)`). So nothing changes.

The finish step splits one level further. Computing the destination and tweening there is a self-contained "park by the ropes" action with its own explanatory comment. It becomes ParkByRopes, and that comment moves into its summary. The once-only completion report becomes ReportComplete. I keep the original order inside it: invoke `_onComplete`, then set it to null. Flipping that order would be slightly more defensive against re-entrancy, but it would change what happens if the callback throws. That is not this task.

I considered leaving the lambda inline and only pulling out the audio helper. That would fix the repetition but leave the constructor as long as before. It would also keep the header comment's claim that "the constructor does all the exit work", which is the awkward part. I also considered moving the subscription into BeginExit, but then every future reader would wonder whether the exit steps depend on it. Keeping the subscribe in the constructor, next to its lifetime comment, is clearer.

Nothing public changes. HideAttackEnactment keeps its constructor signature, its public onReenter field and its public ReenterRing handler. The Hide component casts the result of DoAutomatedAttack to this enactment type and keeps a reference to it, so those names must stay. The new methods are protected, which matches the existing protected fields and lets a subclass reuse a step. The unused-looking `_targets`, `_damageType` and `_numTargets` fields stay as they are.

The call order inside the exit must be identical. In the constructor it stays: subscribe, register start, zero velocity, start audio, SendOutOfRing, SetAsLastSibling, play "ExitSlide". In the callback it stays: AssumeTwoDeePosition, tween, "Idle", RegisterAutomatedAttackEnd, completion, `_done = true`. BeginExit and OnExitSlideFinished list the calls in that order, with the tween wrapped in ParkByRopes at the same point. The return keeps audio, then onReenter, then `_attacker.ReenterRing()`.

A concrete example for the parking step: say the attacker sits at x = 3 when the slide ends, the left under-ropes marker is at y = -4, and the radius is 0.5. The current lambda builds the destination (3, -3.5) and tweens there over 0.1 seconds. ParkByRopes computes exactly the same (3, -3.5) from `_attacker.position.x`, `Arena.instance.underRopesLeft.transform.position.y` and `_attacker.radius`, with the same 0.1 duration and an empty callback.

For the handler: suppose the match makes the attacker active while MustSkipGo returns true. Today the outer condition is false, nothing runs, and the handler stays subscribed. With the guard, `newW.MustSkipGo()` is true, so it returns early and the handler also stays subscribed. If another wrestler becomes active, both versions leave immediately without calling MustSkipGo. If the attacker becomes active and may act but is already back in the ring, both skip the return and unsubscribe.

The file header says "The constructor does all the exit work", which stops being literally true, so I reword it to say the constructor starts the exit and the finish runs as a separate step. The comment about the completion steps running only when the slide finishes moves into BeginExit's summary. I add a short summary on Update naming the step that sets `_done`, so the link between the two is explicit.

A test, probably a play-mode one given the Match and Arena singletons, should pin down a few things. Update returns true until the "ExitSlide" callback fires and false afterwards. onComplete fires exactly once even if the callback runs twice. The attacker ends one radius above the left under-ropes marker at its original x. ReenterRing plays return audio and invokes onReenter only when the attacker becomes active, may act and is out of the ring. It also has to check that the handler unsubscribes only when the attacker becomes active and may act.

@@ -1,8 +1,9 @@
 /*
  * Slides the attacker out of the ring and brings it back later, when the match makes it the active
- * wrestler again. The constructor does all the exit work. It starts the audio, sends the wrestler
- * out of the ring and plays the slide animation. When the animation ends it parks the wrestler by
- * the ropes and reports completion. Update only reports whether that slide has finished.
+ * wrestler again. The constructor registers the attack and starts the exit: it plays the start
+ * audio, sends the wrestler out of the ring and plays the slide animation. When the animation ends
+ * a separate finishing step parks the wrestler by the ropes and reports completion. Update only
+ * reports whether that slide has finished.
  * ReenterRing stays subscribed to the match's active-wrestler event after the enactment is done,
  * and it handles the return on a later turn.
  */
@@ -80,61 +81,91 @@
             Match.instance.onActiveWrestlerChanged += ReenterRing;
             Match.instance.RegisterAutomatedAttackStart(attacker);
             
-            attacker.velocity = Vector2.zero;
+            BeginExit();
+        }
+        
+        /// <summary>
+        /// Stops the attacker, plays the start audio and starts the exit slide. The completion
+        /// steps run only when the slide animation finishes, so Update keeps returning true until then.
+        /// </summary>
+        protected void BeginExit()
+        {
+            _attacker.velocity = Vector2.zero;
             
-            if (attack.startAudio)
-                attack.startAudio.Play(_attacker);
+            PlayAudio(_attack.startAudio);
                 
-            attacker.SendOutOfRing();
-            attacker.transform.SetAsLastSibling();
-            // The completion steps run only when the slide animation finishes, so Update keeps
-            // returning true until then.
-            attacker.puck.PlayAnimation("ExitSlide", true, () =>
+            _attacker.SendOutOfRing();
+            _attacker.transform.SetAsLastSibling();
+            _attacker.puck.PlayAnimation("ExitSlide", true, OnExitSlideFinished);
+        }
+        
+        /// <summary>
+        /// Runs when the exit slide animation ends: parks the attacker, idles it, registers the
+        /// attack end and reports completion.
+        /// </summary>
+        protected void OnExitSlideFinished()
+        {
+            _attacker.puck.AssumeTwoDeePosition();
+            ParkByRopes();
+            _attacker.puck.PlayAnimation("Idle", false, () => { });
+            
+            Match.instance.RegisterAutomatedAttackEnd(_attacker);
+            
+            ReportComplete();
+            
+            _done = true;
+        }
+        
+        /// <summary>
+        /// Keeps the current x and places the attacker one radius above the left under-ropes marker.
+        /// </summary>
+        protected void ParkByRopes()
+        {
+            Vector2 destination = new Vector2(_attacker.position.x,
+                                              Arena.instance.underRopesLeft.transform.position.y +
+                                              _attacker.radius);
+            _attacker.TweenTo(destination, 0.1f, () => { });
+        }
+        
+        /// <summary>
+        /// Clearing the callback right after calling it means a second run of the finishing step
+        /// cannot report completion twice.
+        /// </summary>
+        protected void ReportComplete()
+        {
+            if (_onComplete != null)
             {
-                attacker.puck.AssumeTwoDeePosition();
-                // Keeps the current x and places the attacker one radius above the left
-                // under-ropes marker.
-                Vector2 destination = new Vector2(attacker.position.x,
-                                                  Arena.instance.underRopesLeft.transform.position.y +
-                                                  attacker.radius);
-                attacker.TweenTo(destination, 0.1f, () => { });
-                attacker.puck.PlayAnimation("Idle", false, () => { });
-                
-                Match.instance.RegisterAutomatedAttackEnd(attacker);
-                
-                // Clearing the callback right after calling it means a second run of this block
-                // cannot report completion twice.
-                if (_onComplete != null)
-                {
-                    _onComplete();
-                    _onComplete = null;
-                }
-                
-                _done = true;
-            });
+                _onComplete();
+                _onComplete = null;
+            }
         }
         
         public void ReenterRing(Wrestler newW, Wrestler oldW)
         {
             // Acts only when the attacker itself becomes active and is not made to skip its go;
             // otherwise the handler stays subscribed for a later change.
-            if (newW == _attacker && !newW.MustSkipGo())
-            {
-                if (_attacker.IsOutOfRing)
-                {
-                    if (_attack.returnAudio)
-                        _attack.returnAudio.Play(_attacker);
-                        
-                    if (onReenter != null)
-                        onReenter();
-                        
-                    _attacker.ReenterRing();
-                }
+            if (newW != _attacker || newW.MustSkipGo())
+                return;
                 
-                // Unsubscribes even when the attacker is already back in the ring, so the return
-                // logic runs at most once per subscription.
-                Match.instance.onActiveWrestlerChanged -= ReenterRing;
-            }
+            if (_attacker.IsOutOfRing)
+                ReturnToRing();
+            
+            // Unsubscribes even when the attacker is already back in the ring, so the return
+            // logic runs at most once per subscription.
+            Match.instance.onActiveWrestlerChanged -= ReenterRing;
+        }
+        
+        /// <summary>
+        /// Plays the return audio, invokes onReenter and brings the attacker back into the ring.
+        /// </summary>
+        protected void ReturnToRing()
+        {
+            PlayAudio(_attack.returnAudio);
+                
+            if (onReenter != null)
+                onReenter();
+                
+            _attacker.ReenterRing();
         }
         
         public override void Abort()
@@ -142,9 +173,21 @@
         }
         
         
+        /// <summary>
+        /// Reports true until OnExitSlideFinished has run.
+        /// </summary>
         public override bool Update()
         {
             return !_done;
         }
+        
+        /// <summary>
+        /// Plays the given sequence on the attacker; an unassigned sequence is skipped.
+        /// </summary>
+        protected void PlayAudio(AudioSequence sequence)
+        {
+            if (sequence)
+                sequence.Play(_attacker);
+        }
     }
 }
